When the wizard activates the existing-signatures page for a file that turns out to have no signatures, the page crashes instead of showing anything. It always tries to select and display the first signer. That first signer does not exist when the collection read from the file is empty.

The page should handle this case. It should show the same "not digitally signed" view that the user sees right after removing all signatures: an empty signer list, a blank date, unchecked boxes and disabled controls. Back and Next should stay available so the user can still go on and add a signature.

Each time the page becomes active, OnSetActive reloads m_sigCol from SignAddInHandler.GetSignature and refills m_signedByComboBox from it. It then unconditionally sets m_signedByComboBox.SelectedIndex to m_index, which is 0, and calls ShowSignature, which reads m_sigCol[m_index]. The comment next to that call already admits that index 0 needs at least one signature in the list, but nothing checks this. For an empty collection the combo box has no items. Setting SelectedIndex to 0 then throws ArgumentOutOfRangeException, and if it did not, m_sigCol[0] would throw the same way.

The wizard probably routes here only when the package reports itself as signed. That flag and the collection actually read from the file are two separate sources, though. After Remove All Signatures, ResetPackageState is called, and the page can probably be re-entered through Back navigation. A file whose signature part yields no entries would also hit this. OnSetActive is the point where the real collection is known, so that is where the decision has to be made.

The page already has a correct "no signatures" presentation: the tail of m_deleteCertificateButton_Click. It clears the combo box, disables the combo box, both buttons and both check boxes, unchecks the boxes, sets label1 to "This file is not digitally signed." and blanks m_SignedDate. I move that block into a private helper, ShowUnsigned, and call it both from the delete handler and from OnSetActive when m_sigCol.Count is 0. A second copy of the same ten statements in OnSetActive would drift from the first. Hiding the page or disabling Next would be the wrong fix, because the page's own closing text invites the user to click Next to add a signature, and that is exactly what an unsigned file needs.

In OnSetActive, the emptiness check goes right after the combo box is refilled. It sets m_index to 0 for consistency, calls ShowUnsigned and returns true. That early return skips the enabling block, the label1 reset, the SelectedIndex assignment and ShowSignature, none of which apply. SetWizardButtons with Back | Next has already run by that point, so navigation stays as it is. ShowUnsigned clears the items a second time, which is harmless. The non-empty path is untouched, apart from the comment at the SelectedIndex line. That comment now states that the list holds at least one signature at that point rather than stating a requirement nobody enforces.

The delete handler keeps its confirmation prompt, the RemoveAllSignatures and ResetPackageState calls, and only the UI part becomes a call to ShowUnsigned. The note that m_sigCol and m_index are left stale and are protected by the disabled controls moves into the helper, where it remains true. ShowSignature and the Show Certificate handler are not changed. Apart from the call on OnSetActive's non-empty path, they are only reachable through the combo box and the button, and both are disabled in the unsigned view. The comment in the certificate handler about out-of-range indexes still describes that handler correctly.

Two examples make the difference concrete. With two signatures in the file, the present lines fill two combo entries, select index 0 and show the first signer's date and trust flags. The new lines do the same, because the count is 2 and the check falls through. With zero signatures, the present lines reach SelectedIndex = 0 on an empty combo box and throw. The new lines leave the combo box empty and disabled, show "This file is not digitally signed." with an empty date and both boxes unchecked, and return true with Back and Next enabled.

One subtlety is re-activation after the empty view. When the file later has signatures again, the normal path re-enables every control and rewrites label1. Nothing from the unsigned view leaks into the signed one.

A test should drive OnSetActive with a source file that has no signatures. It should assert that no exception occurs, that the method returns true, that the combo box is empty and disabled and that label1 reads the unsigned text. A second case should confirm that a signed file still gets index 0 selected with the controls enabled. A third should check that confirming removal produces the same state as the empty activation.

@@ -197,6 +197,13 @@
             m_signedByComboBox.Items.Clear();
             foreach (DigitalSignature signature in m_sigCol)
                 m_signedByComboBox.Items.Add(signature.Signer);
+            // A file without signatures gets the unsigned view; there is no entry to select.
+            if (m_sigCol.Count == 0)
+            {
+                m_index = 0;
+                ShowUnsigned();
+                return true;
+            }
             m_signedByComboBox.Enabled = true;
             m_showCertificateButton.Enabled = true;
             m_deleteCertificateButton.Enabled = true;
@@ -205,7 +212,7 @@
             label1.Text = "This file already contains one or more digital signatures.";
             m_index = 0;
             // Setting SelectedIndex from code doesn't raise SelectionChangeCommitted, so
-            // ShowSignature is called directly; index 0 needs at least one signature in the list.
+            // ShowSignature is called directly; the list holds at least one signature here.
             m_signedByComboBox.SelectedIndex = m_index;
             ShowSignature();
             return true;
@@ -228,6 +235,27 @@
             m_validCheckBox.Checked = signature.IsValid;
         }
 
+        /// <summary>
+        /// Shows the page for a file without signatures: the signer list is emptied and the
+        /// controls that need a signature are disabled until the next activation.
+        /// </summary>
+        private void ShowUnsigned()
+        {
+            m_signedByComboBox.Items.Clear();
+            // m_sigCol and m_index are left unchanged; disabling the controls keeps them from
+            // being read until OnSetActive reloads them.
+            m_signedByComboBox.Enabled = false;
+            m_showCertificateButton.Enabled = false;
+            m_deleteCertificateButton.Enabled = false;
+            m_trustedCheckBox.Enabled = false;
+            m_trustedCheckBox.Checked = false;
+            m_validCheckBox.Enabled = false;
+            m_validCheckBox.Checked = false;
+
+            label1.Text = "This file is not digitally signed.";
+            m_SignedDate.Text = "";
+        }
+
         private void m_showCertificateButton_Click(object sender, EventArgs e)
         {
             // The page's window handle is passed so the certificate dialog has this page as its
@@ -245,19 +273,7 @@
                 SignAddInHandler.RemoveAllSignatures(SignAddInHandler.GetSourceFileName());
                 SignAddInHandler.ResetPackageState();
                 //Update the third page
-                m_signedByComboBox.Items.Clear();
-                // m_sigCol and m_index are left unchanged; disabling the controls keeps them from
-                // being read until OnSetActive reloads them.
-                m_signedByComboBox.Enabled = false;
-                m_showCertificateButton.Enabled = false;
-                m_deleteCertificateButton.Enabled = false;
-                m_trustedCheckBox.Enabled = false;
-                m_trustedCheckBox.Checked = false;
-                m_validCheckBox.Enabled = false;
-                m_validCheckBox.Checked = false;
-
-                label1.Text = "This file is not digitally signed.";
-                m_SignedDate.Text = "";
+                ShowUnsigned();
             }
         }
     }
